CreateLabor can leave half a registration behind. When saving the child copy of the schedule fails, it still goes on to save the work-order labor against that unsaved schedule. When the caller's Result already holds an error, it still saves the schedule copy and the labor, and only the employee labor is left out. That gives production quantities with nobody booked to them. Once the Result holds an error, CreateLabor should save nothing further, whichever step the error comes from. Callers must still get a labor object back, unsaved in that case. Registrations without errors must behave as they do today.

CreateLabor records up to three things in a chain: a child copy of the line's schedule if a description is given, the work-order labor, and the employee labor. Each depends on the one before it, because the labor points at the schedule and the employee labor points at the labor. Only the last one looks at the Result, though. CreateCopy appends its save outcome and returns the copy regardless, and the next thing that happens is that the labor is built and saved on top of it.

The comment above the single check even says that it covers a failed schedule-copy save. It does, but too late: by then labor.Save() has already been called with a schedule that never reached the database. The same comment mentions errors that the caller added earlier, and there the effect is similar. The copy and the labor are saved, then the check fails and the employee is skipped. So the check, placed where it is, is the very thing that produces a labor without an employee.

Take qty 10 and scrapQty 2 with a description, and let the copy's save fail. Today the copy has PlanQty 12 and its Id was set to DbObject.ZeroId, and labor.Save() runs against it anyway. Either the labor is stored with a useless schedule reference or it fails as well and puts a second, misleading error in the Result; which of the two depends on the data layer. With the new flow the copy's error goes into the Result, labor.Save() is not called, and the Result carries only the error that matters.

The second case needs no copy at all. With qty 5, scrapQty 0, no description and a Result that already holds an error, the present lines save the labor for 5 and then skip the employee. With the new flow neither is saved. This also matters for LineUnload, which has more than one CreateLabor call taking a result, one of them for scrap with its own schedule description. If the same Result runs through two such calls, a failure in the first should not be followed by a fresh schedule and labor from the second.

The simplest rule that covers both cases is to ask result.Succeed before every save. I considered reacting only to the copy's own outcome and letting earlier caller errors pass as they do now, but that keeps the labor without an employee, which is the worse of the two leftovers. Throwing an exception is no better: errors here travel through the Result, and callers would suddenly have to catch something. Returning null on failure is also out, since LineUnload keeps the returned labor in a variable and probably uses it afterwards.

That last point decides the shape. The labor is still built with BaseLaborData.CreateWorkOrderLabor in every case and returned, but after an error it simply stays unsaved. For that it needs a schedule object even when the copy was not saved, so the copy is still made in memory. That is not a new situation for CreateWorkOrderLabor, which already receives an unsaved copy today whenever the copy's save fails. The signature of CreateLabor stays as it is, so the existing calls compile unchanged.

I want CreateCopy to do only what its name says, which is to fill in a new Schedule. Choosing between the line's own schedule and a copy, and saving the copy if that is still allowed, moves into a small private helper, GetLaborSchedule. CreateLabor then reads as the chain it is: get the schedule, build the labor, save it, book the employee. An empty or null description still gives the line's own schedule, and the planned quantity is still qty plus scrapQty.

One gap remains, and I prefer to state it in the comments rather than hide it. If the copy saves and the labor then fails, the active child schedule is already stored, and nothing here takes it back. Undoing it belongs to a transaction around the whole registration, which the callers may or may not have; that still has to be checked. The outcome of CreateEmployeeLabor is not appended to the Result either, and I leave that alone because it is a separate question.

Tests should pin four cases: a clean Result with a description saves copy, labor and employee labor; a failing copy save leaves the labor unsaved and adds no further error; a Result that is already failed saves nothing, with and without a description; a failing labor save skips the employee. In each of them the returned labor must not be null and must carry the given quantities. It is also worth checking that callers look at the Result before they rely on the labor being stored, since after an error it now never is.

@@ -1,8 +1,9 @@
 /*
  * Tracks the current step of a multi-step form and records labor on a paint line's schedule.
  * Derived forms start at step 1 and call CreateLabor. It may first save a child copy of the line's
- * schedule, then saves the work-order labor, and adds employee labor only while the caller's
- * Result holds no errors.
+ * schedule, then saves the work-order labor, then adds employee labor. Each of these is done only
+ * while the caller's Result holds no errors, so the first error ends the registration. What was
+ * saved before that error is not taken back here.
  */
 using System.Linq;
 using Logistyka.Web.Models.Campaign;
@@ -39,22 +40,43 @@
         /// Both labor timestamps use one database time. When newScheduleDesc is given, the labor
         /// goes on a new child schedule planned for qty + scrapQty (10 + 2 gives 12) instead of the
         /// line's own schedule.
+        /// Nothing more is saved once result holds an error, whether it comes from the caller, from
+        /// the schedule copy or from the labor itself.
         /// </summary>
+        /// <returns>
+        /// The work-order labor, never skipped: after an error it is still built from the given
+        /// quantities. Check result before relying on it being saved.
+        /// </returns>
         protected static WorkOrderLabor CreateLabor(Employee employee, PaintLine currentLine, decimal qty, decimal scrapQty, Result result, string newScheduleDesc = null)
         {
             var now = Factory.DbNow;
-            var schedule = string.IsNullOrEmpty(newScheduleDesc)
-                ? currentLine.Schedule
-                : CreateCopy(currentLine.Schedule, newScheduleDesc, qty + scrapQty, result);
+            var schedule = GetLaborSchedule(currentLine.Schedule, newScheduleDesc, qty + scrapQty, result);
+            // Built even after an error, so that the caller always gets a labor object back.
             var labor = BaseLaborData.CreateWorkOrderLabor(schedule, qty, scrapQty, now, now);
-            result.Append(labor.Save());
             // The check covers every error appended to the Result so far, including a failed
-            // schedule-copy save and errors the caller added earlier.
+            // schedule-copy save and errors the caller added earlier. Labor must not be saved on a
+            // schedule that was not saved.
+            if (result.Succeed) result.Append(labor.Save());
+            // Checked again, because saving the labor may have added an error of its own.
             if (result.Succeed) BaseLaborData.CreateEmployeeLabor(labor, employee, now);
             return labor;
         }
 
-        private static Schedule CreateCopy(Schedule source, string description, decimal planQty, Result result)
+        /// <summary>
+        /// Gives the line's own schedule, or a child copy of it when newScheduleDesc is given. The
+        /// copy is saved only while result holds no errors; otherwise it is returned unsaved.
+        /// </summary>
+        private static Schedule GetLaborSchedule(Schedule lineSchedule, string newScheduleDesc, decimal planQty, Result result)
+        {
+            if (string.IsNullOrEmpty(newScheduleDesc)) return lineSchedule;
+
+            var copy = CreateCopy(lineSchedule, newScheduleDesc, planQty);
+            if (result.Succeed) result.Append(copy.Save());
+            return copy;
+        }
+
+        // Only fills in the new schedule; saving it is left to the caller.
+        private static Schedule CreateCopy(Schedule source, string description, decimal planQty)
         {
             var copy = new Schedule();
             // All fields come from source; the lines below then override identity, state,
@@ -67,7 +89,6 @@
             copy.Description = description;
             copy.PlanQty = planQty;
             copy.Parent = source;
-            result.Append(copy.Save());
             return copy;
         }
 
